Many messages sent to clients fill only one or two payload members, yet every unset member still goes out as an explicit null, and a login also sends its empty lists. For short, frequent messages most of the JSON says nothing. A sender should be able to ask, per message, for unset members to be left out. This applies to file intent, info, login, queue, request and update messages. What the receiver reads back must be the same either way, so anything whose absence would read differently must still be written. Messages that do not ask for this must serialize exactly as they do now.

The message classes here are plain payload holders on top of Jheader. Newtonsoft writes every public member it finds, and nothing in these classes tells it to leave one out. Under its default null handling, a member that nobody assigns is written by name with a null value. The receiver learns nothing from it that a missing name would not tell it.

That is the normal case in this program, not a rare one. Callers build a Jqueue with just a header and a client id before filling in what they need, and one Jrequest is created with a header alone. A Jrequest has four payload members, so that last message carries four nulls for no benefit.

Take the request a client makes for all files, where REQUESTOBJECT is "AllFiles" and the other three members are untouched. Today the payload part reads REQUEST null, REQUESTOBJECT "AllFiles", REQUESTARGS null, REQUEST_NOTE null. With the option on, only REQUESTOBJECT "AllFiles" remains next to whatever Jheader contributes. With the option off, all four names appear as before.

The obvious alternative is to have callers pass serializer settings that ignore nulls. I decide against it because such settings reach the whole object graph, so they would also change how nested User and QueueItem values are written, and those types have their own rules. They also apply wherever the settings object is shared, whereas the sender of one message is the one who knows whether it should be compact. Finally, they treat every null alike, which is wrong for the login.

Setting null handling on each JsonProperty attribute is shorter still, but it is unconditional. Every existing message would change on the wire at once, and a client that looks for a name being present could break. The choice has to be opt-in, with the default leaving the JSON alone.

Newtonsoft already has a hook that fits: a public parameterless bool method called ShouldSerialize plus the member name, asked for each instance at write time. It can look at a flag on the message as well as at the value. It plays no part in reading, so incoming JSON is handled as it is today, whether or not it contains the nulls.

The flag needs one home. Jheader would be the natural place, but it is shared more widely than these payload classes and I prefer not to widen it for this. Instead I put an abstract JcompactHeader between Jheader and the six message classes. Each of them is still a Jheader, so Header, CLIENTID and object initializers keep working, and code that accepts a Jheader still accepts them. Only something that inspects the immediate base type by reflection would notice, which is improbable.

The flag, OmitUnset, is a public property, so Newtonsoft would write it too unless told otherwise. NotAllowed in JfileIntent is a reminder of that: it has no attribute and still ends up in the JSON. OmitUnset therefore carries JsonIgnore. That keeps the default output unchanged and also means a received message always starts with the flag off. Code that deserializes a message and sends the same object on has to set it again.

The rule I hold to is that leaving a member out must read back as the value it had. For members with no initial value this is simple: null is omitted, and the receiver's fresh object has null there already. An empty but non-null list in Jupdate, Jqueue or Jinfo is a different matter. If I dropped it, the receiver would get null in place of an empty list, and the comment on Jupdate says outright that an absent list stays null. So empty lists in those classes are still written.

Jlogin is the reverse case, because its constructor creates its lists. A missing list reads back as empty, so an empty list is the one that can safely go, while a null list has to be written explicitly or the receiver would see an empty list instead. That is why the login has its own IsListWritten check beside the shared IsWritten. For a login with only CLIENTTYPE set, the present output holds seven nulls and five empty arrays around the one useful value; with OmitUnset on, only CLIENTTYPE is left of the payload.

JfileIntent has members I deliberately leave alone. NotAllowed is a bool, so there is no unset state to detect, and the same goes for the integer FILELENGTH. The ID matters more: a new instance generates a random one, so an intent that arrived without it would silently get a different identity. INSTRUCTION there and UPDATE_INSTRUCTION in Jupdate tell the receiver what to do, and I want them always present. None of these gets a ShouldSerialize method, so they are written in both modes.

One cost comes with this hook. Newtonsoft finds the methods by the C# property name, not by the JSON name, so a rename that misses the method makes the member quietly reappear as null. The comment at the top of the file currently presents property renames as having no effect on the JSON, which stops being the full story. I extend it to say that the method has to be renamed with its property. This is also why the login method is spelled ShouldSerializeENDPOIINT, matching the property as it stands.

Tests should first pin the default: for each of the six classes, a new instance with OmitUnset left false gives the same JSON as now, with every null present and no OmitUnset name. With the flag on, a round trip should return equal member values for a bare message, a full one, an update with an empty USERS list, and a login with one list empty and another set to null. A file intent should come back with the same ID. A small reflection check that each ShouldSerialize method has a property of the matching name would catch the rename trap.

No caller sets the flag yet, so nothing on the wire gets shorter until senders choose it. That is intended: before turning it on for a given message, whoever does so should check that the receiving side does not depend on a name being present. The flag also covers only the message's own members; nulls inside a QueueItem or a User remain as those types write them.

@@ -3,7 +3,8 @@
  * Every message class except the dictionary, file info and voice wrappers derives from Jheader, so
  * each one carries a header and a client id alongside its payload. JsonProperty attributes fix the
  * wire names. Renaming a C# property therefore leaves the JSON unchanged, while changing an
- * attribute string changes the wire format.
+ * attribute string changes the wire format. The ShouldSerialize methods need care, though:
+ * Newtonsoft finds them by the C# property name, so rename such a method with its property.
  */
 using GlobalTypes.Configurations.AppSettings;
 using GlobalTypes.Configurations.Users;
@@ -29,7 +30,29 @@
         [JsonProperty("LASTWRITE")] public DateTime LASTWRITE { get; set; }
     }
 
-    public class JfileIntent : Jheader
+    /// <summary>
+    /// Base for messages that can leave unset members out of their JSON. Only members whose absence
+    /// reads back as the same value are left out, so the receiver sees no difference.
+    /// </summary>
+    public abstract class JcompactHeader : Jheader
+    {
+        /// <summary>
+        /// When true, unset payload members are not written. The default, false, writes every
+        /// member. The flag itself never appears in the JSON, so a received message has it off.
+        /// </summary>
+        [JsonIgnore] public bool OmitUnset { get; set; } = false;
+
+        /// <summary>
+        /// Decides for a member that has no initial value: only null may be left out. An empty list
+        /// is still written, because its absence would read back as null.
+        /// </summary>
+        protected bool IsWritten(object value)
+        {
+            return !OmitUnset || value != null;
+        }
+    }
+
+    public class JfileIntent : JcompactHeader
     {
         /// <summary>
         /// Each new instance gets a fresh random ID, and deserializing a message that contains "ID"
@@ -47,17 +70,27 @@
         /// its C# name "NotAllowed".
         /// </summary>
         public bool NotAllowed { get; set; } = false;
-    }
-
-    public class Jinfo : Jheader
+
+        // ID is always written: an intent read without it would get a new random one.
+        public bool ShouldSerializeFILENAME() => IsWritten(FILENAME);
+        public bool ShouldSerializeFULLORIGINFILENAME() => IsWritten(FULLORIGINFILENAME);
+        public bool ShouldSerializeARGUMENTS() => IsWritten(ARGUMENTS);
+    }
+
+    public class Jinfo : JcompactHeader
     {
         [JsonProperty("INFO")] public string INFO { get; set; }
         [JsonProperty("INFOVALUE")] public string INFOVALUE { get; set; }
         [JsonProperty("INFOARGS")] public List<string> INFOARGS { get; set; }
         [JsonProperty("INFODICTIONARY")] public Dictionary<string, string> INFODICTIONARY { get; set; }
-    }
-
-    public class Jlogin : Jheader
+
+        public bool ShouldSerializeINFO() => IsWritten(INFO);
+        public bool ShouldSerializeINFOVALUE() => IsWritten(INFOVALUE);
+        public bool ShouldSerializeINFOARGS() => IsWritten(INFOARGS);
+        public bool ShouldSerializeINFODICTIONARY() => IsWritten(INFODICTIONARY);
+    }
+
+    public class Jlogin : JcompactHeader
     {
         [JsonProperty("SCHECK")] public string SCHECK { get; set; }
 
@@ -99,36 +132,73 @@
             this.ARGLIST = new List<string>();
             this.SOUND_FILEINFO_LIST = new List<Jfileinfo>();
         }
+
+        public bool ShouldSerializeSCHECK() => IsWritten(SCHECK);
+        public bool ShouldSerializeSELECTEDLOGIN() => IsWritten(SELECTEDLOGIN);
+        public bool ShouldSerializePASSWORD() => IsWritten(PASSWORD);
+        public bool ShouldSerializeCLIENTTYPE() => IsWritten(CLIENTTYPE);
+        public bool ShouldSerializeENDPOIINT() => IsWritten(ENDPOIINT);
+        public bool ShouldSerializeUSER() => IsWritten(USER);
+        public bool ShouldSerializeSERVER_SETTINGS() => IsWritten(SERVER_SETTINGS);
+        public bool ShouldSerializeRESULT() => IsWritten(RESULT);
+
+        public bool ShouldSerializeARGLIST() => IsListWritten(ARGLIST);
+        public bool ShouldSerializeSCNLIST() => IsListWritten(SCNLIST);
+        public bool ShouldSerializeSOUNDSLIST() => IsListWritten(SOUNDSLIST);
+        public bool ShouldSerializeSOUND_FILEINFO_LIST() => IsListWritten(SOUND_FILEINFO_LIST);
+        public bool ShouldSerializeNOT_SENT_REPORTS() => IsListWritten(NOT_SENT_REPORTS);
+
+        /// <summary>
+        /// The constructor creates the lists, so an absent list reads back as empty. Only an empty
+        /// list may be left out, and a null one is written as null.
+        /// </summary>
+        private bool IsListWritten<T>(List<T> list)
+        {
+            return !OmitUnset || list == null || list.Count > 0;
+        }
     }
 
     /// <summary>
     /// Queue message that pairs a file name with its queue items and a result map.
     /// </summary>
-    public class Jqueue : Jheader
+    public class Jqueue : JcompactHeader
     {
         [JsonProperty("FILE")] public string FILE { get; set; }
         [JsonProperty("ITEMS")] public List<QueueItem> ITEMS { get; set; }
         [JsonProperty("RESULT")] public Jdictionary RESULT { get; set; }
-    }
-
-    public class Jrequest : Jheader
+
+        public bool ShouldSerializeFILE() => IsWritten(FILE);
+        public bool ShouldSerializeITEMS() => IsWritten(ITEMS);
+        public bool ShouldSerializeRESULT() => IsWritten(RESULT);
+    }
+
+    public class Jrequest : JcompactHeader
     {
         [JsonProperty("REQUEST")] public string REQUEST { get; set; }
         [JsonProperty("REQUESTOBJECT")] public string REQUESTOBJECT { get; set; }
         [JsonProperty("REQUESTARGS")] public List<string> REQUESTARGS { get; set; }
         [JsonProperty("REQUEST_NOTE")] public string REQUEST_NOTE { get; set; }
+
+        public bool ShouldSerializeREQUEST() => IsWritten(REQUEST);
+        public bool ShouldSerializeREQUESTOBJECT() => IsWritten(REQUESTOBJECT);
+        public bool ShouldSerializeREQUESTARGS() => IsWritten(REQUESTARGS);
+        public bool ShouldSerializeREQUEST_NOTE() => IsWritten(REQUEST_NOTE);
     }
 
     /// <summary>
     /// Update message that carries an instruction together with user, queue item and argument
     /// lists. None of these lists are pre-created, so a list absent from the JSON stays null.
     /// </summary>
-    public class Jupdate : Jheader
+    public class Jupdate : JcompactHeader
     {
         [JsonProperty("UPDATE_INSTRUCTION")] public Jinstructions UPDATE_INSTRUCTION { get; set; }
         [JsonProperty("USERS")] public List<User> USERS { get; set; }
         [JsonProperty("ITEMS")] public List<QueueItem> ITEMS { get; set; }
         [JsonProperty("ARGUMENTS")] public List<string> ARGUMENTS { get; set; }
+
+        public bool ShouldSerializeUSERS() => IsWritten(USERS);
+        public bool ShouldSerializeITEMS() => IsWritten(ITEMS);
+        public bool ShouldSerializeARGUMENTS() => IsWritten(ARGUMENTS);
     }
 
     public class JVoicesDictionary
